The Load method in LocalAppSettings is hard to follow. The once-only check, the file check, the empty check and the error handling sit inside one another, four levels deep, so it is easy to misjudge which failures are swallowed and which reach the caller. Please make it readable at a glance, with its comment accurate, and with no change in behaviour for callers.

Load does two jobs in one body. It decides whether this call should touch the disk at all, and it turns the file's text into a new container. Because everything hangs under `if (!_loaded)`, the deserialization ends up inside a try that is inside three conditions, and the assignment to `_loaded` stands alone at the bottom, where its relation to those branches has to be worked out by counting braces. The comment also says the flag is set when the file is "unreadable", which is only partly right. The catch surrounds `DeserializeObject`, not `File.ReadAllText`, so a file that cannot be opened throws out of Load before the flag is set.

I split the method along those two jobs. Load returns at once when `_loaded` is true, calls a private `LoadContainerFromFile` when the file exists, and then sets the flag. The helper reads the text and replaces the container if there is something to parse. I considered flattening in place with early returns for the missing and empty cases, but each return would skip the final `_loaded = true` unless the assignment were repeated or moved. Moving it to the top would change what happens after a failed read. With the helper, the flag keeps its one assignment, after the work.

Take a file whose text is `{ broken`. Today it passes the empty check, `DeserializeObject` throws, the catch keeps the current container and `_loaded` becomes true, so a second Load does nothing. With the new lines the same exception is caught in the helper, control comes back to Load, the flag is set, and the second call leaves at the first check. Now take a file locked by another process. `File.ReadAllText` throws an `IOException`, which today leaves Load with `_loaded` still false, so a later call tries again. The helper also reads outside its try, so the exception still reaches the caller and the flag is still not set.

Two smaller cases deserve care. An empty file keeps the current container and still counts as loaded. A file containing only the JSON literal `null` deserializes to null without throwing, and that null is assigned to `_settingsContainer` today. That is awkward, but guarding against it would be a change in results, so I leave it as it is. I do reword the comment to say that the flag is set when the file fails to deserialize, since that is the case the catch really covers.

Load is called from program start-up, from the workspace window and from a settings upgrade task, so the once-only rule matters and its signature stays put. A test should pin down that a second call after a successful load keeps the same container instance, that malformed text leaves the existing container in place, and that a failed read propagates and permits a retry. As the state is static, such tests probably need a separate process or a way to reset the flag between cases.

@@ -40,25 +40,15 @@
         public static void Load()
         {
             // Only the first call reads the file. _loaded is set even when the file is absent,
-            // empty or unreadable, so later calls never try again.
-            if (!_loaded)
+            // empty or fails to deserialize, so later calls never try again.
+            if (_loaded)
             {
-                if (FileExists)
-                {
-                    var json = File.ReadAllText(_localAppSettingsFileName);
+                return;
+            }
 
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        try
-                        {
-                            _settingsContainer = JsonConvert.DeserializeObject<LocalAppSettingsContainer>(json);
-                        }
-                        catch (Exception)
-                        {
-                            // do nothing, keep old settings container
-                        }
-                    }
-                }
+            if (FileExists)
+            {
+                LoadContainerFromFile();
             }
 
             _loaded = true;
@@ -96,6 +86,23 @@
             }
         }
 
+        private static void LoadContainerFromFile()
+        {
+            var json = File.ReadAllText(_localAppSettingsFileName);
+
+            if (!string.IsNullOrEmpty(json))
+            {
+                try
+                {
+                    _settingsContainer = JsonConvert.DeserializeObject<LocalAppSettingsContainer>(json);
+                }
+                catch (Exception)
+                {
+                    // do nothing, keep old settings container
+                }
+            }
+        }
+
         /// <summary>
         /// Only IOException is caught, and it is logged per file, so one locked file does not stop
         /// the others being deleted. Other exception types propagate out of Save's finally block.
